The transfer file report keeps the language that was active when its page was first created. If the user switches the application to another language and returns to the page, the headings and labels are still in the old language, and so is the language code the report receives, although the data is fresh. On every arrival the report should appear in the application's current language, with the same data, layout and viewer options as now. When the language has not changed, returning to the page should not rebuild the report.

The texts of this report are not looked up when it is drawn. They are written into the report definition before the viewer receives it: every Value node holding something like #Total# is replaced by the string that TranslationResourceManager returns for the key Total, and the finished XML goes to LoadReportDefinition. After that the viewer only knows plain text, so the language of the report is the language at the moment of loading.

The loading happens exactly once. PrepareReport is called from the Initialized handler, and its first statement returns when _isReportViewerLoaded is already true. The contrycode parameter is set in the same run, so it is frozen along with the texts. OnNavigatedTo fills the two binding sources and refreshes the viewer, but a refresh only renders the definition that is already there.

Take a page created while the ISO code is "pt". The present lines write Portuguese texts into the definition and set contrycode to "pt". The user switches to "en" and comes back to the same page instance, which the navigation framework probably keeps alive. Today the new data lands under Portuguese headings with contrycode still "pt". With the change, PrepareReport runs on arrival, sees that "en" differs from the remembered "pt", loads the definition again with English texts and sets contrycode to "en".

The guard has a good reason to exist, and its comment gives it: a second run would add the data sources again under the same names. So I can't just drop it. The method mixes work that belongs to the lifetime of the page with work that belongs to one loaded definition, and these have to come apart before any of it can safely repeat.

The binding sources belong to the page. OnNavigatedTo assigns their DataSource, so they should be the same two objects whatever the language is. I create them once, in CriaFontesDados, called from the Initialized handler just before the first preparation. The BeginInit and EndInit pairs go away with the move: in the creation step nothing is assigned between them, so they would wrap an empty batch.

Everything else belongs to the loaded definition: registering the sources as DsContexto and Lotes, the viewer options, the translated definition and its parameter. These become three steps that PrepareReport calls in the order they have now. The dataset names have to match the definition, so they stay exactly as they are.

For the condition I remember the ISO code of the last successful preparation in _linguaRelatorio. If the viewer is loaded and the code is the same, PrepareReport returns at once, so an arrival without a language change costs one string comparison. I keep the boolean next to the string instead of treating a null string as "never loaded", because a null ISO code would then look like a finished preparation on the very first call and leave the viewer empty.

When the code does differ, I call Reset on the viewer before building again. Loading a second definition into the same LocalReport might be enough, but that leans on how the control discards its earlier processing state. Reset gives a fresh LocalReport, which is a clearer starting point. The price is that the report sources are lost, and possibly the display mode too, which is why registration and viewer options are repeated as well and not only the definition.

A simpler route would be to remove the guard and rebuild on every arrival. That would parse and translate the XML each time even though the language rarely changes. Listening for a language change event is another option, but nothing in this code suggests one, and the report only matters when the page is visited. Arrival is already the moment when the data is renewed, so the language check fits there.

The call goes right before RefreshReport, after the binding sources have their data. The order is safe because the binding sources survive the rebuild: they are filled first, registered again if necessary, and then rendered. With the call after the refresh, the user would see the old language or an empty viewer. If the language changes while this page stays open, the report follows at the next arrival, not immediately.

A failed load needs some care. Today the flag is set before any work is done. If I kept that habit and the load failed after a Reset, the viewer would be half built while claiming to be ready, and switching back to the previous language would even match the remembered code. So the flag goes false together with the Reset and becomes true only after all three steps finish. The next arrival then tries again. That retry does not reset, so RegistaFontesDados clears the source collection first and the names cannot be registered twice.

Translating again only works if the keys are still there, and they are. Each load reads the embedded rdlc into a new XmlDocument, and only that copy is altered. A value of "#Total#" therefore becomes the Portuguese text on the first load and the English one on the second, while "##" is left alone both times because of the length condition. I move the loop into TraduzTextos with its conditions untouched, so that CarregaDefinicao reads as three stages: read, translate, hand over.

One assumption remains to be checked: that TranslationResourceManager follows the same language as ContextoAplicacao.Instance.Lingua. It probably does, since the present code uses both for the same report. If the two could change at different moments, the comparison would have to look at the translator's language instead. There is also a direct debits page with the same class name. It may well deserve the same treatment, but it is a separate class and I leave it alone.

A test should prepare the page under one language, change it, navigate to the page again and verify that contrycode holds the new code and that LocalReport.DataSources contains exactly two entries, DsContexto and Lotes. A second case should arrive twice under the same language and check that the LocalReport is still the same object, which shows that no rebuild took place. A third can make the load fail once after a language change and confirm that the following arrival prepares the report fully. All of these need an STA thread because of the hosted viewer.

@@ -25,6 +25,9 @@
         private System.Windows.Forms.BindingSource lotesBindingSource;
 
         private bool _isReportViewerLoaded;
+        // ISO code of the language whose texts are written into the loaded report definition.
+        private string _linguaRelatorio;
+
         public RelatorioFicheiro()
         {
             // Subscribed before InitializeComponent because Initialized is raised while the XAML
@@ -40,6 +43,7 @@
             // WinForms viewer.
             viewModel = new RelatorioFicheiroViewModel { ImprimirRelatorio = new Action(ImprimeRelatorio) };
             DataContext = viewModel;
+            CriaFontesDados();
             PrepareReport();
             
         }
@@ -47,14 +51,44 @@
 
         private void PrepareReport()
         {  
-            // Runs only once. A second run would add the data sources again under the same names.
-            if (_isReportViewerLoaded) return;
+            string lingua = ContextoAplicacao.Instance.Lingua.CodigoIso;
+            // The texts are written into the definition when it is loaded, so the viewer is rebuilt
+            // only when the language is no longer the one it was prepared in.
+            if (_isReportViewerLoaded && lingua == _linguaRelatorio) return;
+
+            if (_isReportViewerLoaded)
+            {
+                // Reset leaves the viewer with an empty LocalReport. It counts as not loaded until
+                // all the steps below finish, so a failed load is tried again on the next arrival.
+                reportViewer.Reset();
+                _isReportViewerLoaded = false;
+            }
+
+            RegistaFontesDados();
+            ConfiguraVisualizador();
+            CarregaDefinicao(lingua);
+
+            _linguaRelatorio = lingua;
             _isReportViewerLoaded = true;
+        }
+
+        private void CriaFontesDados()
+        {
+            // Created once per page. OnNavigatedTo fills these same objects, whatever the language
+            // of the loaded definition.
+            contextoContainer = new Container();
+            contextoBindingSource = new System.Windows.Forms.BindingSource(contextoContainer);
+            lotesContainer = new Container();
+            lotesBindingSource = new System.Windows.Forms.BindingSource(lotesContainer);
+        }
+
+        private void RegistaFontesDados()
+        {
+            // A preparation that failed halfway may have left sources under the same names.
+            reportViewer.LocalReport.DataSources.Clear();
+
             #region cria dados de cabeçalho do relatório
             ReportDataSource ContextoReportSource = new ReportDataSource();
-            contextoContainer = new Container();
-            contextoBindingSource = new System.Windows.Forms.BindingSource(contextoContainer);
-            ((System.ComponentModel.ISupportInitialize)(this.contextoBindingSource)).BeginInit();
             // These names must match the dataset names declared in the rdlc definition.
             ContextoReportSource.Name = "DsContexto";
             ContextoReportSource.Value = contextoBindingSource;
@@ -63,14 +97,14 @@
 
             #region cria dados do corpo do relatório
             ReportDataSource MandatosReportSource = new ReportDataSource();
-            lotesContainer = new Container();
-            lotesBindingSource = new System.Windows.Forms.BindingSource(lotesContainer);
-            ((System.ComponentModel.ISupportInitialize)(this.lotesBindingSource)).BeginInit();
             MandatosReportSource.Name = "Lotes";
             MandatosReportSource.Value = this.lotesBindingSource;
             this.reportViewer.LocalReport.DataSources.Add(MandatosReportSource);
             #endregion
-
+        }
+
+        private void ConfiguraVisualizador()
+        {
             #region //inicialização do reportViewer
             //barra de navegação do reportviewer
             reportViewer.ShowToolBar = true;
@@ -108,7 +142,10 @@
             //zoom
             reportViewer.ZoomMode = Microsoft.Reporting.WinForms.ZoomMode.PageWidth;
             #endregion
-
+        }
+
+        private void CarregaDefinicao(string lingua)
+        {
             #region // localização de string do report viewer para condição da cobrança
             //busca o report para localiza-lo
             var assembly = Assembly.GetExecutingAssembly();
@@ -117,24 +154,8 @@
             using (Stream stream = assembly.GetManifestResourceStream(resourceName))
             {
                 doc.Load(stream);
-                var nodes = doc.SelectNodes("//*[local-name() ='Value']");
-
-                //chaveamento das string
-                foreach (XmlNode node in nodes)
-                {
-                    var value = node.InnerText;
-                    // Only values written as #key# with at least one character between the marks
-                    // are translated, e.g. "#Total#" looks up "Total". "##" and "#" stay as they
-                    // are.
-                    if (value.StartsWith("#") && value.EndsWith("#") && value.Length > 2)
-                    {
-                        var key = value.Substring(1, value.Length - 2);
-                        // Only the in-memory XmlDocument is changed. The embedded rdlc resource
-                        // keeps its #key# placeholders.
-                        node.InnerText =TranslationResourceManager.Instance.GetString(key);
-                    }
-                }
             }
+            TraduzTextos(doc);
 
             //cria memory stream
             MemoryStream memStream = new MemoryStream();
@@ -148,13 +169,29 @@
             //passar o relatorio com os texto ja traduzidos para o memory stream
             reportViewer.LocalReport.LoadReportDefinition(memStream);
             //carrega os dados de cabeçalho do rdlc
-            reportViewer.LocalReport.SetParameters(new Microsoft.Reporting.WinForms.ReportParameter("contrycode", ContextoAplicacao.Instance.Lingua.CodigoIso));
-
-            #endregion
-
-            //"fecha" os DataSourse
-            ((System.ComponentModel.ISupportInitialize)(this.contextoBindingSource)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.lotesBindingSource)).EndInit();
+            reportViewer.LocalReport.SetParameters(new Microsoft.Reporting.WinForms.ReportParameter("contrycode", lingua));
+
+            #endregion
+        }
+
+        private static void TraduzTextos(XmlDocument doc)
+        {
+            var nodes = doc.SelectNodes("//*[local-name() ='Value']");
+
+            //chaveamento das string
+            foreach (XmlNode node in nodes)
+            {
+                var value = node.InnerText;
+                // Only values written as #key# with at least one character between the marks are
+                // translated, e.g. "#Total#" looks up "Total". "##" and "#" stay as they are.
+                if (value.StartsWith("#") && value.EndsWith("#") && value.Length > 2)
+                {
+                    var key = value.Substring(1, value.Length - 2);
+                    // Only the in-memory XmlDocument is changed. The embedded rdlc resource keeps
+                    // its #key# placeholders, so every load can translate them again.
+                    node.InnerText = TranslationResourceManager.Instance.GetString(key);
+                }
+            }
         }
 
         private void ImprimeRelatorio()
@@ -185,6 +222,9 @@
             contextos.Add(viewModel.Contexto);
             contextoBindingSource.DataSource = contextos;
             lotesBindingSource.DataSource = viewModel.Lotes;
+            // The language may have changed since the last visit. This comes before the refresh so
+            // that the report is rendered from the definition in the current language.
+            PrepareReport();
             this.reportViewer.RefreshReport();
         }
 
